The multi-target measurement and prism search tests use only two prisms, and always list them by rising azimuth, which is also the order in which they stand on the station. A manager that sorted its input, or handed results out by station order, would still pass, although the search test claims that results follow the order of the areas. Cover three prisms, with the targets and the search areas given in several orders, including ones that are not sorted by azimuth. Each reading must belong to its own target, and each found prism to its own area's position in the list.

Both tests set up one extra prism, 20 m south of the station, beside the one the base class provides. The measurement test adds the point at TargetAzimuth first and the one at 180° second. The search test passes the 30–60° area first and the 170–190° area second. So in both places the order of the list agrees with rising azimuth, and very likely with the order in Station.Targets, since the south prism is added to a station that already has the base one.

That agreement is the weakness. The comment in the search test says SdDatas follows the order of the areas, and the assertions on index 0 and index 1 look as if they prove it. They don't: a search that sorted its areas by start azimuth would give the same two distances in the same places, and so would one that reported prisms in station order. Even sorting by falling distance would pass, because TargetSd is about 42.47 m and the other is 20 m. The measurement test has the same blind spot: if readings were stored by azimuth rank instead of against the point they were taken for, both points would still get the right values.

I want the order to be an input of each test, so I turn both into theories that take an index array. Index 0 is the base class's prism, 1 the south one, 2 a new west one. I run the plain order 0, 1, 2, the reverse 2, 1, 0, and the mixed order 2, 0, 1. The other route is a separate reversed test beside each existing one, but that copies the whole connection, callback and waiting code for a difference of a few lines. Keeping the plain order as a case also means the present coverage survives as it is.

Two prisms in both orders would already catch a fixed sort. I still prefer three, because with two the only alternative to rising is falling, and a mixed order can't be expressed. The west prism goes at (-15, 0, 1.5). The south one at (0, -20, 1.5) is expected at azimuth 180 and distance 20, so the second coordinate points north, and a negative first coordinate should point west: azimuth 270, zenith 90, distance 15. That distance differs from 20 and from 42.47, so a swapped result can't hide behind equal numbers.

Take the search with order 2, 0, 1. The areas go in as 260–280°, 30–60°, 170–190°, and the expected distances are 15, about 42.47 and 20. If the manager sorted by start azimuth, it would report 42.47, 20, 15 and the check at index 0 would fail. Under the present lines the only input is 30–60° then 170–190°, the expected values are 42.47 and 20, and the same sorting manager passes without a sign of trouble.

For the measurement with order 2, 1, 0, the list holds P3, P2, P1. The assertions stay tied to the point objects, not to list positions: first must still read TargetSd at TargetAzimuth, second 20 at 180, and third 15 at 270. A manager that handed out readings by azimuth rank would give P3 the base prism's 42.47 and fail. Today, with P1 and P2 already in azimuth order, rank and list position are the same thing, so that mistake stays invisible.

On the search side the expected values do have to move with the order. I keep a small array of distances by prism index and compare SdDatas at each position with the distance of the prism whose area was passed there. The expected count becomes the length of the order array, and so does NeedPrismCount, which today equals the number of areas. The areas are reordered with Array.ConvertAll, which yields the same array type the constructor already receives and needs no further import.

The two extra prisms are set up identically in both tests, so I put that in one private helper with the comment on where they stand. The comments above the areas need to cover the third one too. The zenith range of 80 to 100 still holds for every prism, since the west one is level with the telescope like the south one, at 90°.

What remains to be checked is time. Each case now visits three prisms, not two, and each test runs three times. The 60000 ms timeout should apply to each case separately, so I leave it alone, but the stand-in's turning speed decides how much room is left. If an unsorted order does fail on its results, that is probably a genuine contradiction of the area-order comment and belongs in the manager, not in a softer assertion here.

@@ -9,19 +9,32 @@
 {
     public class TargetsTests : StandInTest
     {
-        [Fact(Timeout = 60000)]
-        public async Task MeasureTargetsManager_MeasuresEachTargetWhereItIsExpected()
+        // Adds two prisms to the base class's one, both level with the telescope: 20 m south of
+        // the station and 15 m west of it. The orders below number the prisms 0 (base class),
+        // 1 (south) and 2 (west).
+        private void AddSouthAndWestPrisms()
         {
-            // a second prism 20 m south of the station, level with the telescope
             Station.Targets.Add(new StandInTarget(0, -20, 1.5));
+            Station.Targets.Add(new StandInTarget(-15, 0, 1.5));
+        }
+
+        [Theory(Timeout = 60000)]
+        [InlineData(new[] { 0, 1, 2 })]
+        [InlineData(new[] { 2, 1, 0 })]
+        [InlineData(new[] { 2, 0, 1 })]
+        public async Task MeasureTargetsManager_MeasuresEachTargetWhereItIsExpected(int[] order)
+        {
+            AddSouthAndWestPrisms();
             await ConnectAsync();
             // TargetSd is sqrt(30² + 30² + 2²) = sqrt(1804), about 42.47 m, to the base class's
             // prism.
             var first = new PointPosition("P1") { ExpectedLHar = TargetAzimuth, ExpectedLVar = TargetZenith, ExpectedSd = TargetSd, ReflectorDefine = ReflectorDefine.LEICA_360_PRISM };
             var second = new PointPosition("P2") { ExpectedLHar = 180, ExpectedLVar = 90, ExpectedSd = 20, ReflectorDefine = ReflectorDefine.LEICA_360_PRISM };
+            var third = new PointPosition("P3") { ExpectedLHar = 270, ExpectedLVar = 90, ExpectedSd = 15, ReflectorDefine = ReflectorDefine.LEICA_360_PRISM };
+            var points = new[] { first, second, third };
             var manager = new BaseMeasureTargetsManager<PointPosition> { Ts = Ts };
-            manager.TargetPositions.Add(first);
-            manager.TargetPositions.Add(second);
+            foreach (var index in order)
+                manager.TargetPositions.Add(points[index]);
             var done = new TaskCompletionSource<bool>();
             manager.OnFinishTotalMeasure = () => done.TrySetResult(true);
             // An abnormal measurement completes the wait with false, so the next assert fails at
@@ -35,29 +48,38 @@
             Assert.Equal(TargetAzimuth, first.LSDdata.Har, 4);
             Assert.Equal(20, second.LSDdata.SD, 4);
             Assert.Equal(180, second.LSDdata.Har, 4);
+            Assert.Equal(15, third.LSDdata.SD, 4);
+            Assert.Equal(270, third.LSDdata.Har, 4);
         }
 
-        [Fact(Timeout = 60000)]
-        public async Task PrismSearch_FindsOnePrismInEachSearchArea()
+        [Theory(Timeout = 60000)]
+        [InlineData(new[] { 0, 1, 2 })]
+        [InlineData(new[] { 2, 1, 0 })]
+        [InlineData(new[] { 2, 0, 1 })]
+        public async Task PrismSearch_FindsOnePrismInEachSearchArea(int[] order)
         {
-            Station.Targets.Add(new StandInTarget(0, -20, 1.5));
+            AddSouthAndWestPrisms();
             await ConnectAsync();
             // The first area spans 30–60° and holds the prism at 45°; the second spans 170–190°
-            // and holds the one at 180°. Zenith 80–100 covers both prisms, at about 87.3° and 90°.
+            // and holds the one at 180°; the third spans 260–280° and holds the one at 270°.
+            // Zenith 80–100 covers all prisms, the first at about 87.3° and the others at 90°.
             var areas = new[]
             {
                 new QuariLor.SearchAreaDefine { SearchStartAz = 30, SearchEndAz = 60, SearchMinVar = 80, SearchMaxVar = 100 },
                 new QuariLor.SearchAreaDefine { SearchStartAz = 170, SearchEndAz = 190, SearchMinVar = 80, SearchMaxVar = 100 },
+                new QuariLor.SearchAreaDefine { SearchStartAz = 260, SearchEndAz = 280, SearchMinVar = 80, SearchMaxVar = 100 },
             };
-            var search = new TsControlor.PrismSearchManager(Ts, areas) { Reflector = ReflectorDefine.LEICA_360_PRISM, NeedPrismCount = 2 };
+            var orderedAreas = Array.ConvertAll(order, index => areas[index]);
+            var search = new TsControlor.PrismSearchManager(Ts, orderedAreas) { Reflector = ReflectorDefine.LEICA_360_PRISM, NeedPrismCount = order.Length };
             var done = new TaskCompletionSource<bool>();
             search.OnFinishTotalSearch = s => done.TrySetResult(true);
             await search.StartSearch();
             Assert.True(await done.Task);
-            // SdDatas lists the found prisms in the order of the areas.
-            Assert.Equal(2, search.SdDatas.Count);
-            Assert.Equal(TargetSd, search.SdDatas[0].SD, 4);
-            Assert.Equal(20, search.SdDatas[1].SD, 4);
+            // SdDatas lists the found prisms in the order in which the areas were passed.
+            var expectedSds = new[] { TargetSd, 20, 15 };
+            Assert.Equal(order.Length, search.SdDatas.Count);
+            for (var i = 0; i < order.Length; i++)
+                Assert.Equal(expectedSds[order[i]], search.SdDatas[i].SD, 4);
         }
 
         [Fact(Timeout = 30000)]
